The result list only shows the detected edge points on screen, and rounded to two decimals. There is no way to take them out of the form, to paste them into a spreadsheet or keep them next to the image they came from. Users want to copy the points currently shown on the overlay from the result list, including with Ctrl+C, and to save all points of a run to a CSV file. The file should record the source image, the box and the detection settings actually used, and the run time, so the numbers can be compared later.

Today fnResultDisplay walks m_boxedge.Result and, for each edge, adds a point, a number label and a list row whose X and Y are formatted with "0.00". That list is the only output of a run. Nothing lets the user copy it, the full precision of Position is dropped, and nothing records which image or which settings produced it. Once the box is dragged, the line count changes or the scan direction changes, the list is cleared and the run is gone.

I want the export to live on the result list itself, because that is where the user already looks at the points. The form's controls come from the designer, which I am not touching, so I build a ContextMenuStrip in code during Load and attach it to listViewResult. It has two entries, copy and save to CSV. I also hook KeyDown on the list so that Ctrl+C copies without opening the menu. Load already wires up other things in code, such as m_FigureOverlay.AddMouseEventHandler, so one more setup call there fits the existing pattern.

To decide whether there is anything to export, I only need listViewResult.Items.Count. Every handler that invalidates results clears the list together with m_overlay: grab, file load, detection start, box drag, line count and scan direction. The list is filled only by fnResultDisplay after a successful Execute. So a non-empty list means m_boxedge.Result belongs to the rows on screen and has the same count. I still bound the loop with Math.Min of both counts so a mismatch cannot index past either one. The menu's Opening handler disables both entries when the list is empty, and the KeyDown path checks the same condition.

For the numbers I read m_boxedge.Result[i].Position instead of the list text. The list keeps two decimals, but sub-pixel edge positions are the reason to export at all. I format with "0.######" and CultureInfo.InvariantCulture. The current display uses the thread culture, and in a culture with a decimal comma that would break the CSV columns. The list display itself stays as it is.

Copy and save do different jobs. Copy goes to the clipboard as tab-separated text with a "No X Y" header row, and it takes only the rows currently shown on the overlay. listViewResult_MouseUp hides points when some rows are selected and keeps only selected or checked ones. I move that rule into one helper, fnIsResultRowShown, and make MouseUp call it, so the copy and the overlay cannot disagree. MouseUp behaves exactly as before: with a selection a row is shown if it is checked or selected, and without a selection every row is shown. Save writes every point, because a file is meant to keep the whole run.

The CSV also has to describe the run, and that is the subtle part. fnBoxEdgeParamSet reads the controls right before Execute, so values changed afterwards have no effect on the result shown. If the export read the controls when saving, a threshold changed after detection would be written next to results it did not produce. So at the end of fnBoxEdgeParamSet I snapshot the settings into a list of field arrays. The snapshot holds the image source, the time, the box corners from m_box.St and m_box.Ed, and Around, EdgeDirection, Foot, Len, LineWidth, MaxThreshold, Number, ScanDirection and Threshold, all taken from m_boxedge. fnBoxEdgeExec appends the measured time just before it sets flgRtn to true. msec is shared with the grab timing, so the snapshot has to happen there and not later.

The image source is a new string field. buttonGrabOne_Click sets it after a successful grab to a camera label with m_video.DeviceType. buttonLoadImageFile_Click sets it to openFileDialog1.FileName after LoadImageFile returns. Both assignments sit inside the existing try blocks after the operation that could throw, so a failed grab or load does not relabel the previous image. Before any image has been grabbed or loaded, the source stays empty and the Source row is simply blank.

For the file format I write the parameter rows first, then one blank line, then the same "No,X,Y" table that the clipboard uses, but with commas and all rows. Any field containing a comma, quote or line break is quoted with inner quotes doubled. The file path is the realistic case: a path like C:\img\a,b.bmp becomes "C:\img\a,b.bmp" in quotes. Numbers never need quoting because they are invariant-formatted. I write with Encoding.UTF8, which includes a BOM, so spreadsheet tools read any Japanese characters in the path correctly.

On naming, FVIL.File is already imported as a namespace. I call System.IO.File.WriteAllText fully qualified rather than adding using System.IO, so there is no doubt about which File is meant. I add using System.Globalization and using System.Text for CultureInfo and StringBuilder.

Errors are handled like the rest of the form. Writing the file and setting the clipboard are each wrapped in a try with a MessageBox in the form's style. The clipboard can be locked by another process, and the target path can be read-only. The save dialog follows buttonSaveImage_Click, with a filter string, OverwritePrompt, and a CSV default extension and file name. Clipboard.SetText rejects an empty string, but the header row guarantees the text is never empty.

The menu is not in the designer's components container, so the form would not dispose it. I release it in Form_BOX_EDGE_SAMPLE_FormClosed after the existing device close. Load always runs before any path that closes the form, so the menu exists by then. I also extend the opening comment of the file to mention the export, since it currently says the points are only drawn and listed.

Here is an example with three edges at (12.345678, 40.0), (12.5, 50.25) and (12.75, 60.5) from a file D:\w\part1.bmp, threshold 30, scanning right. Today the list shows 0, 12.35, 40.00 and similar rows, and that is all there is. With the change and nothing selected, Ctrl+C puts four lines on the clipboard: "No\tX\tY", "0\t12.345678\t40", "1\t12.5\t50.25" and "2\t12.75\t60.5". With only row 1 selected, the overlay shows just point 1 and the copy gives the header plus "1\t12.5\t50.25". Saving writes Source,D:\w\part1.bmp and Threshold,30, along with the other parameter rows and the time, then a blank line and all three rows. This holds even if the threshold control has been moved to 50 since the run.

A test should drive a detection on a known image and check three things. First, that the CSV holds Threshold and ScanDirection from the run even after the control changes. Second, that the coordinates keep more than two decimals and use a dot. Third, that the menu entries are disabled right after a box drag or a new grab clears the list. Another case should select one row and check that the copied text contains only that row. A path containing a comma should come back quoted.

@@ -5,11 +5,14 @@
  * and listed by number and coordinates. Load prepares the vision library, the combo boxes and the
  * blue box figure; Shown then asks for the licence and the ini file, opens the device and attaches
  * three overlays to the view. A flag recording whether the device opened guards every device call
- * made by the trigger, exposure and close handlers.
+ * made by the trigger, exposure and close handlers. The listed points can be copied from the
+ * result list or saved to a CSV file together with the source and settings of the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using FVIL;
@@ -89,6 +92,24 @@
         /// persists between calls.
         /// </summary>
         private Box_Edge_Sample.Form_BROWSEINI formBrowseIni = new Box_Edge_Sample.Form_BROWSEINI();
+
+        /// <summary>
+        /// Context menu of the result list, built in Load. It copies the shown points to the
+        /// clipboard or saves all points with the settings of the run to a CSV file.
+        /// </summary>
+        private ContextMenuStrip m_menuResult = new ContextMenuStrip();
+        private ToolStripMenuItem m_menuItemCopy = new ToolStripMenuItem("表示中の結果をコピー(&C)");
+        private ToolStripMenuItem m_menuItemSaveCsv = new ToolStripMenuItem("結果を CSV ファイルに保存(&S)...");
+        /// <summary>
+        /// Describes the image currently in m_image: a camera label after a grab, or the file path
+        /// after a load. Empty until one of them succeeds.
+        /// </summary>
+        private string m_strImageSource = "";
+        /// <summary>
+        /// Rows written before the point table of a CSV export. They are taken when a detection
+        /// starts, so controls changed after the run do not alter what is exported.
+        /// </summary>
+        private List<string[]> m_listResultHeader = new List<string[]>();
 
         public Form_BOX_EDGE_SAMPLE()
         {
@@ -188,6 +209,9 @@
             m_FigureOverlay.Figures.Add(m_box);
             m_FigureOverlay.Active = true;
             m_overlay_box.Active = true;
+
+            // Result list menu and Ctrl+C for exporting the detected points.
+            fnResultMenuCreate();
 
             // Draws the first preview so the lines appear as soon as the view is shown.
             fnLinesDisplay();
@@ -323,6 +347,9 @@
 
                 textBoxTime.Text = msec.ToString("0.000");
 
+                // Recorded only after a successful grab, for the CSV export.
+                m_strImageSource = "Camera (" + m_video.DeviceType.ToString() + ")";
+
                 // Re-assigns the source so the tool works on the freshly captured frame.
                 m_boxedge.SrcImages[0] = m_image;
                 cFviImageView1.Refresh();
@@ -418,6 +445,9 @@
             {
                 // ファイルをロード
                 FVIL.File.Function.LoadImageFile(openFileDialog1.FileName, m_image, PixelMode.Mono);
+
+                // Recorded only after a successful load, for the CSV export.
+                m_strImageSource = openFileDialog1.FileName;
 
                 // The file has been loaded as a monochrome image into the shared object, which is
                 // then set as the tool's source.
@@ -504,6 +534,26 @@
             // The threshold control allows -1 to 255, and numericUpDownThreshold_ValueChanged
             // rejects 0.
             m_boxedge.Threshold = (int)numericUpDownThreshold.Value;
+
+            // Snapshot of what this run uses, so an export describes the run itself and not later
+            // changes to the controls.
+            m_listResultHeader.Clear();
+            m_listResultHeader.Add(new string[] { "Source", m_strImageSource });
+            m_listResultHeader.Add(new string[] { "Date", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "Box",
+                m_box.St.X.ToString("0.###", CultureInfo.InvariantCulture),
+                m_box.St.Y.ToString("0.###", CultureInfo.InvariantCulture),
+                m_box.Ed.X.ToString("0.###", CultureInfo.InvariantCulture),
+                m_box.Ed.Y.ToString("0.###", CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "Around", m_boxedge.Around.ToString(CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "EdgeDirection", m_boxedge.EdgeDirection.ToString() });
+            m_listResultHeader.Add(new string[] { "Foot", m_boxedge.Foot.ToString(CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "Len", m_boxedge.Len.ToString(CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "LineWidth", m_boxedge.LineWidth.ToString(CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "MaxThreshold", m_boxedge.MaxThreshold.ToString(CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "Number", m_boxedge.Number.ToString(CultureInfo.InvariantCulture) });
+            m_listResultHeader.Add(new string[] { "ScanDirection", m_boxedge.ScanDirection.ToString() });
+            m_listResultHeader.Add(new string[] { "Threshold", m_boxedge.Threshold.ToString(CultureInfo.InvariantCulture) });
         }
         //-------------------------------------------------------------------
         // 処理実行
@@ -519,6 +569,9 @@
                 m_boxedge.Execute();
                 msec = m_timer.Stop();
                 textBoxTime.Text = msec.ToString("0.000");
+
+                // msec is shared with the grab timing, so the detection time is recorded now.
+                m_listResultHeader.Add(new string[] { "Time(msec)", msec.ToString("0.000", CultureInfo.InvariantCulture) });
 
                 flgRtn = true;
             }
@@ -711,6 +764,9 @@
                 m_video.Close();
                 m_flgVideoOpened = false;
             }
+
+            // The result menu is not owned by the designer's components, so it is released here.
+            m_menuResult.Dispose();
         }
 
         /// <summary>
@@ -726,15 +782,7 @@
             for (int iItemNum = 0; iItemNum < listViewResult.Items.Count; iItemNum++)
             {
                 ListViewItem lstItem = listViewResult.Items[iItemNum];
-                bool bEnable;
-                if (listViewResult.SelectedItems.Count > 0)
-                {
-                    bEnable = lstItem.Checked || lstItem.Selected;
-                }
-                else
-                {
-                    bEnable = true;
-                }
+                bool bEnable = fnIsResultRowShown(lstItem);
 
                 m_overlay.Figures[iPointNum].Enable = bEnable;
                 m_overlay.Figures[iPointNum + 1].Enable = bEnable;
@@ -743,6 +791,174 @@
             }
 
             cFviImageView1.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether a result row is shown on the overlay. With a selection, only selected or
+        /// checked rows are shown; without one, every row is. Used by the overlay and the copy.
+        /// </summary>
+        private bool fnIsResultRowShown(ListViewItem lstItem)
+        {
+            if (listViewResult.SelectedItems.Count > 0)
+            {
+                return lstItem.Checked || lstItem.Selected;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 結果リストのメニュー作成
+        /// </summary>
+        private void fnResultMenuCreate()
+        {
+            m_menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            m_menuItemCopy.Click += menuItemCopy_Click;
+            m_menuItemSaveCsv.Click += menuItemSaveCsv_Click;
+            m_menuResult.Items.Add(m_menuItemCopy);
+            m_menuResult.Items.Add(m_menuItemSaveCsv);
+            m_menuResult.Opening += menuResult_Opening;
+
+            listViewResult.ContextMenuStrip = m_menuResult;
+            listViewResult.KeyDown += listViewResult_KeyDown;
+        }
+
+        /// <summary>
+        /// 結果リストのメニュー表示
+        /// </summary>
+        private void menuResult_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The list is filled only after a successful run and cleared whenever the results
+            // become stale, so a non-empty list means there is something to export.
+            bool bHasResult = (listViewResult.Items.Count > 0);
+            m_menuItemCopy.Enabled = bHasResult;
+            m_menuItemSaveCsv.Enabled = bHasResult;
+        }
+
+        /// <summary>
+        /// 結果リスト キー入力 (Ctrl+C)
+        /// </summary>
+        private void listViewResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && listViewResult.Items.Count > 0)
+            {
+                fnResultCopy();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// [コピー]メニュー・クリック
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            if (listViewResult.Items.Count > 0)
+            {
+                fnResultCopy();
+            }
+        }
+
+        /// <summary>
+        /// Copies the points currently shown on the overlay as tab-separated text.
+        /// </summary>
+        private void fnResultCopy()
+        {
+            try
+            {
+                Clipboard.SetText(fnResultRowsBuild("\t", true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// [CSV保存]メニュー・クリック
+        /// </summary>
+        private void menuItemSaveCsv_Click(object sender, EventArgs e)
+        {
+            if (listViewResult.Items.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
+            sfd.Filter = "CSV ファイル (*.csv)|*.csv";
+            sfd.Filter += "|すべてのファイル (*.*)|*.*";
+            sfd.DefaultExt = "csv";
+            sfd.FileName = "boxedge_result.csv";
+            sfd.OverwritePrompt = true;
+            if (sfd.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                try
+                {
+                    // Settings of the run, a blank line, then every detected point.
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string[] fields in m_listResultHeader)
+                    {
+                        for (int iField = 0; iField < fields.Length; iField++)
+                        {
+                            if (iField > 0)
+                            {
+                                sb.Append(',');
+                            }
+                            sb.Append(fnCsvField(fields[iField]));
+                        }
+                        sb.AppendLine();
+                    }
+                    sb.AppendLine();
+                    sb.Append(fnResultRowsBuild(",", false));
+
+                    // ファイルに保存
+                    System.IO.File.WriteAllText(sfd.FileName, sb.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "No X Y" table from the detection results at full precision. The list rows
+        /// match m_boxedge.Result by index, since both come from the same run.
+        /// </summary>
+        private string fnResultRowsBuild(string strSeparator, bool bShownOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("No").Append(strSeparator).Append("X").Append(strSeparator).AppendLine("Y");
+
+            int iCount = Math.Min(listViewResult.Items.Count, m_boxedge.Result.Count);
+            for (int iNo = 0; iNo < iCount; iNo++)
+            {
+                if (bShownOnly && !fnIsResultRowShown(listViewResult.Items[iNo]))
+                {
+                    continue;
+                }
+                FVIL.Edge.CFviEdgeData edgeData = m_boxedge.Result[iNo];
+                sb.Append(iNo.ToString(CultureInfo.InvariantCulture));
+                sb.Append(strSeparator);
+                sb.Append(edgeData.Position.X.ToString("0.######", CultureInfo.InvariantCulture));
+                sb.Append(strSeparator);
+                sb.AppendLine(edgeData.Position.Y.ToString("0.######", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break.
+        /// </summary>
+        private string fnCsvField(string strField)
+        {
+            if (strField == null)
+            {
+                return "";
+            }
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+            return strField;
         }
 
         /// <summary>
